The health bar snaps straight to each new value. When a unit or building takes a big hit, the fill jumps instantly, and it is hard to see how much was lost. I'd like an optional per-bar speed setting that makes the fill glide toward the new value over a short time. Bars that don't set it must keep the instant behaviour they have today.

Right now `updateValue` writes its argument straight into `progressBar.Value`, and `Start` forces the bar to 1. Nothing else touches the fill, so every change lands in a single frame. The soldier, new-soldier and build components all call `updateValue` with the current blood divided by the maximum, so one heavy hit takes the fill from, say, 1 to 0.5 in one frame. That is easy to miss in a busy scene.

The component already has an `Update` that runs every frame to follow the target. That makes it the natural place to step the fill toward a goal. I keep two floats. `targetValue` holds the last value asked for, and `shownValue` holds what the bar currently displays. Each frame, if they differ, `shownValue` moves toward `targetValue` by `fillSpeed * Time.deltaTime` using `Mathf.MoveTowards`, and the result goes to `progressBar.Value`. `MoveTowards` never overshoots, so the bar settles exactly on the requested value.

I considered a lerp by a fixed fraction, but it never quite arrives and its speed depends on the size of the change. A constant rate in fill units per second is easier to reason about and to tune on a prefab. Making `fillSpeed` a public field with a default of 0 keeps every existing caller and the `init` signature untouched.

Edge cases. With `fillSpeed` at 0 or negative, `updateValue` sets `shownValue`, `targetValue` and `progressBar.Value` together. The two floats are then equal, the per-frame block never runs, and behaviour is exactly as today. `updateValue` still ignores calls while `progressBar` is null, so a value sent before `Awake` is dropped, as the doc comment says. `Start` now also resets both floats to 1 next to `progressBar.Value = 1`, so a bar always begins full and in sync. As before, a value sent between `Awake` and `Start` is overwritten by that reset. The fill step runs before the target check, so on the frame the target disappears the bar may take one last step before `Destroy`. That is harmless. The summary on `updateValue` needs a sentence about smoothing so it stays accurate.

Example: with `fillSpeed` 2, the bar at 1, and `updateValue(0.5f)` at 50 fps (deltaTime 0.02), the bar shows 0.96 after the first frame and reaches 0.5 after about 0.25 s. Today it shows 0.5 at once. With `fillSpeed` left at 0, the same call shows 0.5 immediately, as now. A test should pin three things: the instant path with speed 0, that the smoothed value never passes the target, and that a new target mid-animation redirects the motion from the value currently shown.

@@ -37,11 +37,27 @@
         myTransform = transform;
         progressBar = GetComponent<UIProgressBar>();
     }
+    /// <summary>
+    /// How many units of fill per second the bar moves toward a new value. 0 (the default) makes
+    /// updateValue apply the value at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+    float shownValue = 1f;
+    float targetValue = 1f;
+
 	void Start () {
+        shownValue = 1;
+        targetValue = 1;
         progressBar.Value = 1;
 	}
 	
 	void Update () {
+        if (shownValue != targetValue)
+        {
+            shownValue = Mathf.MoveTowards(shownValue, targetValue, fillSpeed * Time.deltaTime);
+            progressBar.Value = shownValue;
+        }
+
         // A destroyed Unity object compares equal to null, so the bar removes itself when the
         // thing it follows is destroyed.
         if (targetTransform == null)
@@ -83,10 +99,18 @@
 
     /// <summary>
     /// Guarded for null, so a value sent before Awake has found a UIProgressBar is ignored.
+    /// When fillSpeed is above 0 the bar moves toward barValue over the following frames
+    /// instead of jumping to it.
     /// </summary>
     public void updateValue(float barValue)
     {
-        if (progressBar != null)
+        if (progressBar == null)
+            return;
+        targetValue = barValue;
+        if (fillSpeed <= 0f)
+        {
+            shownValue = barValue;
             progressBar.Value = barValue;
+        }
     }
 }
